Remote robots always ease toward the last position that arrived. By the time it arrives, the owner has already moved on, so a moving robot is drawn behind its real place and other players aim at where it was. We want an inspector setting that lets a remote copy carry on along its recent movement for a short, limited time between updates. A copy must not fly off after a respawn jump, nor rest away from the last received position once updates stop. The setting is off by default, behaviour then stays as it is today, and the data sent stays the same.

On a client that does not own the robot, the serialization callback casts the received value to a Vector3 and stores it in correctPlayerPos. Every frame Update then moves the transform toward that point with a Lerp factor of Time.deltaTime * 5. Apart from Start, which seeds it with the spawn position, nothing else feeds the target, so between two updates it stands still, however fast the owner is driving.

That gives a moving robot two sources of lag. The easing trails a steadily moving target by roughly a fifth of a second, which is the price of smooth motion. The target itself is also old, by the transit time plus however long ago the update arrived. The second part is avoidable, because two successive positions already say how the robot is moving, and the callback receives a PhotonMessageInfo whose timestamp it never reads. For a game about hitting moving tanks, that lag matters.

The obvious cheap alternative is a larger easing factor. That closes the gap to the received position sooner, but the received position is still stale, and a stiff ease makes each update look like a small jerk. Sending the velocity along with the position would be more exact, but it changes what goes over the stream, and clients of different versions would then misread each other. Deriving the velocity on the receiving side keeps the sent data to the one position and needs nothing from the owner.

So each received position goes through a small method that divides the step from the previous position by the difference of the two timestamps. I use the sender's timestamps for this rather than arrival times, since arrival jitter would otherwise turn into velocity noise. correctPlayerPos keeps its present meaning, the raw received position. It is public, and UnityEntity has a public field of this component's type, so other code may probably read it; the predicted point therefore stays a separate result used only as the Lerp target in Update.

The prediction takes the age of the last position from PhotonNetwork.time, so it covers transit time as well as the wait between updates. It is bounded by extrapolationLimit, in seconds. Simply holding the offset at the limit is not enough. If the view is set to send only changes, an owner that stops may send nothing further, and the copy would rest beyond the true place for good. Dropping the offset to zero at the limit would make the target jump back and forth whenever the age hovers around it. I let the offset grow up to the limit and then shrink back to zero over the same length of time, which is continuous and always ends on the received position.

Take a position of (10, 0, 0) stamped 100.0 and then (10.5, 0, 0) stamped 100.1. Today the target is x = 10.5 from that arrival until the next one. With a limit of 0.3 the velocity is 5 units per second. At network time 100.25 the age is 0.15 and the target is x = 11.25. At 100.5 the age is 0.4, the carried time has fallen back to 0.2, and the target is 11.5. At 100.7 it is 10.5 again if nothing newer has come. With the limit left at zero, the target is 10.5 throughout, exactly as now.

Respawns and other jumps need care, because a large step over a short interval looks like enormous speed. If the next position after the example is (60.5, 0, 0) one tenth of a second later, the derived speed is 500 units per second, and a limit of 0.3 could push the target up to 150 units beyond the new spot. A second field, extrapolationMaxSpeed, discards any velocity above it, so the copy eases to the received place as it does today. I set it to 50 units per second; that is a judgement, and it still has to be checked against the fastest robot.

The first update is another trap. Before it arrives, correctPlayerPos holds the spawn position or Vector3.zero, neither of which is a received sample, so a velocity measured from it would be meaningless. A flag makes the velocity wait for two real positions. Start also overwrites correctPlayerPos, and if an update came in before Start, the next step would be measured from the spawn point with the wrong interval. Start therefore clears the flag and the velocity as well, while the seeding itself stays.

Timestamps can also misbehave. A repeated stamp gives an interval of zero, and a wrapped clock gives a negative one; both leave the velocity at zero. If the local network clock reads slightly behind the stamp, the age is held at zero, so the copy is never pushed backwards along its path.

Both new fields are public and so appear in the inspector, and existing prefabs should pick up the defaults. The velocity is computed even while the option is off. That costs a subtraction and a division per update, and it means that raising the limit during play takes effect without waiting for fresh samples. Two comments, the one at the top and the one in the callback, describe the target as the received value alone, so they need new wording.

A test should pin the off case first: with a limit of zero the target equals correctPlayerPos at any age. After that, the example values above cover the rise, the return and the rest position. A single received update must give no offset, a jump above the maximum speed must give none either, and two updates with equal timestamps must not produce an infinite velocity. Running Start after one update and then receiving a second should also leave the target on the received position.

@@ -1,6 +1,7 @@
 /*
  * Photon companion for a robot entity. It streams the owner's position and eases remote copies
- * toward the last received value. Its RPCs build the robot's entity on each client, relay shots
+ * toward the last received value, or, with extrapolationLimit set, toward where its recent
+ * movement leads from there. Its RPCs build the robot's entity on each client, relay shots
  * and the stat editor's setup to the robot, and forward destruction. SetupGameOnlineNetwork has to
  * arrive before the shot and setup RPCs, since they read robot.
  */
@@ -18,17 +19,33 @@
         [HideInInspector]
         public Vector3 correctPlayerPos = Vector3.zero;
 
+        /// <summary>
+        /// Longest time in seconds a remote copy is carried past the last received position at its
+        /// last known velocity. Zero, the default, eases toward the received position itself.
+        /// </summary>
+        public float extrapolationLimit = 0f;
+
+        /// <summary>
+        /// Speed in units per second above which the step between two updates counts as a jump and
+        /// is not carried on. Only matters when extrapolationLimit is above zero.
+        /// </summary>
+        public float extrapolationMaxSpeed = 50f;
+
+        Vector3 receivedVelocity = Vector3.zero;
+        double receivedTimestamp;
+        bool hasReceivedPosition;
+
         void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             // The owner writes its position each serialization tick; other clients only store it
-            // as the target for Update.
+            // for Update, together with the velocity it implies.
             if (stream.isWriting)
             {
                 stream.SendNext(thisTransform.position);
             }
             else
             {
-                correctPlayerPos = (Vector3)stream.ReceiveNext();                
+                StoreReceivedPosition((Vector3)stream.ReceiveNext(), info.timestamp);
             }
         }
 
@@ -37,6 +54,10 @@
             // Seeds the target with the spawn position so a remote copy does not slide toward
             // Vector3.zero before its first update.
             correctPlayerPos = thisTransform.position;
+
+            // The seed is not a received position, so no velocity may be measured from it.
+            receivedVelocity = Vector3.zero;
+            hasReceivedPosition = false;
         }
 
         void Update()
@@ -45,8 +66,40 @@
             {
                 // Each frame covers Time.deltaTime × 5 of the remaining gap, about 8% at 60 fps,
                 // so remote copies ease toward the target rather than jump.
-                thisTransform.position = Vector3.Lerp(thisTransform.position, correctPlayerPos, Time.deltaTime * 5);
+                thisTransform.position = Vector3.Lerp(thisTransform.position, GetRemoteTarget(), Time.deltaTime * 5);
             }
+        }
+
+        void StoreReceivedPosition(Vector3 getPosition, double getTimestamp)
+        {
+            // Stays zero for the first position, for timestamps that do not advance and for jumps.
+            receivedVelocity = Vector3.zero;
+            float interval = (float)(getTimestamp - receivedTimestamp);
+            if (hasReceivedPosition && interval > 0f)
+            {
+                Vector3 velocity = (getPosition - correctPlayerPos) / interval;
+                if (velocity.magnitude <= extrapolationMaxSpeed)
+                    receivedVelocity = velocity;
+            }
+
+            correctPlayerPos = getPosition;
+            receivedTimestamp = getTimestamp;
+            hasReceivedPosition = true;
+        }
+
+        Vector3 GetRemoteTarget()
+        {
+            if (extrapolationLimit <= 0f)
+                return correctPlayerPos;
+
+            // Past the limit the offset shrinks again at the same rate, so a copy whose updates
+            // stop comes to rest on the last received position.
+            float age = Mathf.Max(0f, (float)(PhotonNetwork.time - receivedTimestamp));
+            float carriedTime = age;
+            if (age > extrapolationLimit)
+                carriedTime = Mathf.Max(0f, 2f * extrapolationLimit - age);
+
+            return correctPlayerPos + receivedVelocity * carriedTime;
         }
 
         #region RPC
